Checking the typed SMS code during a password reset gives no sign that anything is happening, and the step does not mark itself as in progress. Show the dialog's existing busy state while the server checks the code, and clear it before any result appears.

The next step awaits RestCATSPwdVerifyCode and then branches on whether nRetCode is 0. Around that await nothing is raised: neither MaskLayerVisible nor _BusyViewModel changes, and LoginInprogress is left alone. On a slow link the dialog looks idle, and a second press while the first call is pending can probably send the same code again. The comment on _BusyViewModel says the indicator serves only the server connection, so this wait is simply not covered yet.

I reuse the mask, the busy view model and LoginInprogress rather than introduce another state. The view is probably bound to the first two already, and the next step's enabling condition probably consults LoginInprogress; that condition is worth confirming, because the protection against a repeat press rests on it. The busy state should span only the server call. If it lasted for the whole handler, the confirmation window or the error message would open while the mask was still up.

For that reason the call sits in an inner try whose finally closes the indicator and resets both flags, and only a boolean leaves that block. With nRetCode 0, today's branch goes straight on to closing this dialog; afterwards the boolean is true, the mask is already down, and the same branch runs. With nRetCode -1 the condition is false both before and after, so the failure path is still taken, now with the busy state cleared first. If the call throws, the finally restores the flags and the exception carries on to the outer handler as it does now, so the dialog cannot stay locked.

The field comment has to mention verification as well, or it becomes misleading. The login view model creates this class with no arguments, and that still works. A test should hold the verification call pending and check that LoginInprogress and MaskLayerVisible are true, then let it finish with 0, with a non-zero code and with an exception, and check that both are false each time before the outcome is handled.

@@ -50,7 +50,8 @@
         private Visibility _IsVisibilityChoiseServer = Visibility.Collapsed;
         private bool _MaskLayerVisible = false;
         /// <summary>
-        /// Busy indicator shown together with the mask layer while connecting to the server.
+        /// Busy indicator shown together with the mask layer while connecting to the server and
+        /// while the SMS code is being verified.
         /// </summary>
         private BusyViewModel _BusyViewModel = new BusyViewModel();
         private ICommand _NextStepCommand = null;
@@ -315,8 +316,24 @@
                         try
                         {
                             //校验验证码
-                            var Newretval = await CATSAwaitAdapter.RestCATSPwdVerifyCode(CatsAcct!, VerificationCode, PwdFlowId);
-                            if (Newretval.nRetCode == 0)
+                            bool isCodeAccepted;
+                            try
+                            {
+                                LoginInprogress = true;
+                                MaskLayerVisible = true;
+                                _BusyViewModel.Reset(null);
+                                var Newretval = await CATSAwaitAdapter.RestCATSPwdVerifyCode(CatsAcct!, VerificationCode, PwdFlowId);
+                                isCodeAccepted = Newretval.nRetCode == 0;
+                            }
+                            finally
+                            {
+                                // Cleared before any message or window is shown, and also when
+                                // the call throws.
+                                _BusyViewModel.Close();
+                                MaskLayerVisible = false;
+                                LoginInprogress = false;
+                            }
+                            if (isCodeAccepted)
                             {
                                 // This dialog is closed before the confirmation window is built
                                 // and shown.
